A saved login can only be restored by handing over a whole Cookie object or a cookie container. Apps that persist just the user_session value, or let a user paste it from a browser, have to build that cookie themselves. If they get the name wrong, the cookie is stored anyway and the client quietly stays logged out. There is also no simple way to read the stored session value back for saving.

It should be possible to set the session from its raw value, optionally written as "user_session=…". Malformed values should be rejected clearly, and the current value should be readable when a session is set.

The class keeps one Cookie in UserSession and treats itself as authenticated when that cookie is non-null and named user_session. There are two ways to fill it. A CookieContainer or CookieCollection can be scanned for the user_session cookie, or a Cookie can be passed straight to SetUserSession(Cookie) or SetCookie(Cookie). The Cookie path stores anything it is given without looking at the name, so a caller who builds the cookie by hand with a typo ends up with IsSetAuth false and no error at all.

For an application that saves the login between runs, the piece of data worth keeping is the session value, a plain string. Going from that string back into this class today means building a Cookie with the right name. Coming the other way means reaching into UserSession and reading Value, even when IsSetAuth is false and the value belongs to some unrelated cookie. Both directions make the caller repeat knowledge this class already holds in userSessionName.

I want a string overload, SetUserSession(string). It builds the cookie with the right name, so callers never spell "user_session" themselves. I also want a read side, GetUserSessionValue(), that gives the value only when IsSetAuth is true and null otherwise. That way a caller never persists a value that is not a session. There is also a static check, IsEnableUserSessionValue, which lets a UI validate pasted input before calling the setter. It mirrors the existing IsEnableUserSession(Cookie).

Another option suggests itself: route the string through SetCookie, next to the Cookie, container and collection overloads. But SetCookie(Cookie) is deliberately unchecked and documented that way, and the SetUserSession family is what the helper layer calls. The probable call is Auth.SetUserSession(userSession) with a Cookie today. So the new entry point belongs with SetUserSession, and SetCookie stays as it is.

People copying a session from a browser's request headers or dev tools often get "user_session=abc123" rather than just "abc123", and often with surrounding spaces. I normalise by trimming and then stripping one leading "user_session=" with an ordinal comparison. The validity check runs on the normalised text, so IsEnableUserSessionValue and SetUserSession always agree on what is accepted.

A value that is null, empty after normalising, or contains a semicolon, comma, quote, space, tab or line break is refused. CookieContainer.Add would throw a CookieException for some of those characters anyway. The others would produce a header that the server reads differently from what was pasted. Rejecting them up front with an ArgumentException names the parameter and gives one consistent failure. The check runs before anything is stored, so a rejected value leaves the current session untouched. That matches how SetCookie(CookieCollection) leaves the session alone when nothing suitable is found.

The cookie is created with only a name and a value, so its Domain stays empty. This works because the request client adds the session with CookieContainer.Add(url, auth.UserSession), and that overload fills an empty domain from the url. I avoid deriving a domain from NICOVIDEO_URL here. Guessing between the host and a dotted parent domain could make the cookie fail to match other nicovideo hosts that the same container later serves.

Some examples. With "  user_session=abc123 ", normalising gives "abc123". The check passes, UserSession becomes a cookie named user_session with value abc123, IsSetAuth is true and GetUserSessionValue returns "abc123". Before this change there was no string entry point at all. The nearest a caller could do was new Cookie("user_session", " user_session=abc123 "), which keeps the spaces and prefix in the value, or new Cookie("usersession", "abc123"), which is stored with IsSetAuth false. With "user_session=" alone, normalising gives an empty string, the check fails, ArgumentException is thrown, and whatever session was stored before is kept. With "abc123;" copied with its trailing separator, the semicolon fails the check as well.

GetUserSessionValue on a fresh instance returns null. The constructor stores a new Cookie with an empty name, so IsSetAuth is false. After Clear it returns null for the same reason. After SetUserSession(CookieContainer) it returns the container's user_session value if one was found.

Existing callers are not affected. No member is renamed or changed, and the new overload only takes a string. A literal null passed to SetUserSession was already ambiguous between the Cookie and CookieContainer overloads, so a third overload adds no new ambiguity to code that compiles today. The only other file-level change is the using System directive the new code needs for String and StringComparison. I also extend the opening comment, which currently lists only the direct, container and collection ways of setting the cookie.

Tests should pin down a few things. A bare value and a prefixed, padded value both end up as the same user_session cookie. IsEnableUserSessionValue agrees with SetUserSession on every rejected case: null, empty, "user_session=", embedded semicolon, comma and space. A rejected call leaves a previously stored session and its value unchanged. GetUserSessionValue returns null after construction, after Clear, and after SetCookie with a cookie of a different name. Finally, a round trip through GetUserSessionValue and SetUserSession(string) gives the same IsSetAuth and value.

@@ -2,10 +2,12 @@
  * Holds one session cookie for the client and reports whether it is the user_session cookie. A
  * cookie can be set directly or taken from a container or collection, and from those only a cookie
  * named user_session is kept. IsLoggedIn checks a container for that cookie at NICOVIDEO_URL
- * without touching the stored cookie.
+ * without touching the stored cookie. The cookie can also be built from the raw user_session
+ * value, and that value can be read back while a session is set.
  */
 using LibNiconico.NiconicoApi.Extentions;
 using LibNiconico.NiconicoApi.Videos.Constant;
+using System;
 using System.Net;
 
 namespace LibNiconico.NiconicoApi.Utils
@@ -16,6 +18,8 @@
     internal sealed class NiconicoAuth
     {
         private const string userSessionName = "user_session";
+
+        private static readonly char[] invalidValueChars = { ';', ',', '"', ' ', '\t', '\r', '\n' };
 
 
         internal Cookie UserSession { get; private set; }
@@ -39,6 +43,14 @@
         {
             return GetUserSession(this.UserSession);
         }
+
+        /// <summary>
+        /// Returns the value of the stored user_session cookie, or null when IsSetAuth is false.
+        /// </summary>
+        internal string GetUserSessionValue()
+        {
+            return IsSetAuth ? this.UserSession.Value : null;
+        }
         /// <summary>
         /// Only the cookies the container returns for NICOVIDEO_URL are considered.
         /// </summary>
@@ -51,9 +63,36 @@
             SetCookie(userSession);
         }
 
+        /// <summary>
+        /// Stores a user_session cookie built from its raw value. Surrounding spaces and one leading
+        /// "user_session=" are dropped. The domain is left empty, so it is taken from the url the
+        /// cookie is added to. An invalid value throws and leaves the stored session unchanged.
+        /// </summary>
+        internal void SetUserSession(string userSessionValue)
+        {
+            if (!IsEnableUserSessionValue(userSessionValue))
+            {
+                throw new ArgumentException("The user_session value is empty or contains characters a cookie value cannot hold.", "userSessionValue");
+            }
+            SetCookie(new Cookie(userSessionName, NormalizeUserSessionValue(userSessionValue)));
+        }
+
         private static Cookie GetUserSession(Cookie cookie)
         {
             return cookie;
+        }
+
+        private static string NormalizeUserSessionValue(string value)
+        {
+            if (value == null) return null;
+
+            string normalized = value.Trim();
+            string prefix = userSessionName + "=";
+            if (normalized.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(prefix.Length);
+            }
+            return normalized;
         }
 
         internal static bool IsEnableUserSession(Cookie value)
@@ -61,6 +100,16 @@
             // Checks for null first, so a null cookie returns false instead of throwing when Name
             // is read.
             return GetUserSession(value) != null && value.Name == userSessionName;
+        }
+
+        /// <summary>
+        /// Tells whether SetUserSession(string) accepts the value, after the same trimming and
+        /// removal of a leading "user_session=".
+        /// </summary>
+        internal static bool IsEnableUserSessionValue(string value)
+        {
+            string normalized = NormalizeUserSessionValue(value);
+            return !String.IsNullOrEmpty(normalized) && normalized.IndexOfAny(invalidValueChars) < 0;
         }
 
         internal static bool IsLoggedIn(CookieContainer cookieContainer)
